The main window opens documents in only two ways: the command line, and File > Open, which takes one file at a time. Dragging scans from the file manager onto the window is refused with a no-drop cursor, so opening a batch means repeating the Open dialog for every file. Opening should also accept several files selected in the dialog, and image files dropped on the window. Files that are not one of the supported image types (TIFF, JPEG, PNG, BMP) should not open. One message should name them, and the rest of the batch should still open.

Today every document window comes from `OpenDocument`, which creates a `Childwindow`, shows it, loads the pages and refreshes the Edit menu. Two paths reach it. The constructor loops over the file list it is given, and `openToolStripMenuItem_Click` passes `dialog.FileName` from an `OpenFileDialog`. That dialog leaves `Multiselect` at its default, so only one name ever comes back. Nothing in the form handles `DragEnter` or `DragDrop`. The `MdiClient` that fills the client area is only wrapped by `ScrollLessMDIclient` and hooked for `HandleDestroyed`, so its `AllowDrop` stays false and a drop from the file manager is refused.

The constructor already shows how this program likes to open several documents: each file in order, one window per file, with `OpenDocument` doing the work. I want one private `OpenDocuments(string[] files)` method that does the same, but also checks each file first. Both the multi-select dialog and the drop handler call it, so the two new paths behave identically. The check is needed because a drop can hold anything: text files, folders, images of types the loader does not handle. The dialog has a gap too, since its filter only hides other files and a user can still type the name of one.

The list of acceptable types already exists, but only inside the filter string: `*.tif;*.tiff;*.jpg;*.jpeg;*.png;*.bmp`. I could parse that pattern back out of the string, but that ties the check to the dialog's formatting. A plain static array of extensions (`.tif`, `.tiff`, `.jpg`, `.jpeg`, `.png`, `.bmp`) is clearer. I leave the filter string exactly as it is, so the dialog's text and grouping do not change. The field's comment says the two must be kept in step. I compare extensions with `StringComparison.OrdinalIgnoreCase`, because scanners and cameras often write `.TIF` or `.JPG`. `IsSupportedFile` also requires `File.Exists`. A dropped folder has no extension or a meaningless one, and a path that has vanished between drag and drop should not reach `LoadPages`.

I add drop support on the `MdiClient` rather than on the form itself. In an MDI form the `MdiClient` covers the whole area below the menu, so drag events land on it and not on the form. In the constructor's existing loop I set `mdiClient.AllowDrop = true` and attach the new `DragEnter` and `DragDrop` handlers next to the `HandleDestroyed` hook. The handlers read `e.Data` and do not care which control raised them. Drops onto an open `Childwindow` are still refused, because that window sets nothing of its own. The user drops on the empty grey area or on a part of it left uncovered. That is the usual behaviour of an MDI shell, and I accept it rather than reach into the child window from here.

`DragEnter` decides the cursor. It starts from `DragDropEffects.None`, reads the `DataFormats.FileDrop` data as a string array, and switches to `Copy` as soon as one file passes `IsSupportedFile`. If nothing in the drag could open, the user sees the no-drop cursor and no drop happens, so there is never a message that only says "nothing opened". A mixed drag is accepted, and the unsupported part is reported after the drop.

In `DragDrop` I do not open the files directly. The drop callback runs while the source program is still inside its drag loop. Loading pages and possibly showing a modal message box there would keep the file manager stuck for that whole time. So the handler calls `Activate()`, because a drop does not bring the target window to the front. It then posts the work with `BeginInvoke` and a `MethodInvoker` anonymous delegate that captures the file array. The documents open once the drop has returned, on the form's own thread, through the same `OpenDocuments` method.

`OpenDocuments` walks the array in order. A supported file goes to `OpenDocument`. For any other file it adds `Path.GetFileName(file)` to an `ArrayList`, the collection type the file already uses. After the loop, if anything was turned away, it shows a single `MessageBox` listing those names one per line, under `GlobalErrorString.ERROR_WINDOW_NAME` with the Information icon, like the existing "nothing to send" message. The heading is read with `m_iniFile.IniReadValue("STRINGS", ...)` like the menu texts and the other message texts here, so translators can override it. Its default is a plain English sentence passed as the third argument, because the default-strings class has no entry for it and this change stays inside this file. One message for the whole batch matters: a drop of twenty mixed files should not produce a chain of dialogs.

For the dialog, the change is `dialog.Multiselect = true` and passing `dialog.FileNames` to `OpenDocuments`. With one file selected, `FileNames` holds exactly that file, so the ordinary case still opens one window as before. The only difference for single-file use is the extension check. A name typed past the filter with an unsupported extension is now rejected with the message instead of being handed to `LoadPages`. That is deliberate, and the task states it.

For example, suppose the user drags `scan.tif` and `notes.txt` from the file manager onto the empty MDI area. Today `AllowDrop` is false on the `MdiClient`, the cursor shows no-drop, and nothing happens. With the change, `DragEnter` sees that `scan.tif` exists and has a listed extension and sets `Copy`. After the drop, `OpenDocuments` opens `scan.tif` in a window titled `scan.tif`. Then it shows one message with the heading followed by a newline and `notes.txt`. If only `notes.txt` is dragged, the cursor stays no-drop and no message ever appears.

Second example: in File > Open the user selects `page1.TIFF`, `page2.png` and `page3.bmp`. Today the dialog does not allow multiple selection at all, so only one of them can be chosen. With the change, all three names come back in `FileNames`. Each passes the case-insensitive check, and three windows open in the order the dialog reports them. No message appears, and the last one opened is the active child. `OpenDocument` refreshes the Edit menu each time, so the menu ends up matching that last document.

I leave the constructor's own loop as it is. It still calls `OpenDocument` for every file, with no check and no message. Tests build the application with lists of test documents and expect one window per file. Showing a modal box from a constructor, before the form is even visible, would be a poor place to report anything. The command line therefore keeps its current behaviour, and only the interactive paths gain the filter. `OpenDocument` keeps its public signature and return value, since tests use the returned `Childwindow`. `OpenDocuments` stays private so that no new public surface appears.

There are a few edge cases. Drag data without `FileDrop` gives a null array from the `as` cast, and both handlers return without doing anything. An empty `FileNames` cannot come back with `DialogResult.OK`. A file that passes the check but fails inside `LoadPages` behaves exactly as it does today through the single-file dialog, because the same method runs. The captured array in the delegate belongs to this call alone, so two quick drops each open their own files.

A test should pin down the acceptance rule. Upper- and lower-case forms of every listed extension must be accepted, while `.gif`, `.txt`, a folder and a missing path must be rejected. A list containing only supported files should open one `Childwindow` per file, in order, without any message. The mixed case shows a modal box and is easier to confirm by hand. The localisation tests should still pass unchanged, because no existing key or menu text changes. The class summary is updated to say that documents can now also come from a drop or a multi-file selection, so the comment at the top stays true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The main MDI window: one Childwindow per open document, and the menus that act on the
-    /// active one.
+    /// active one. Documents open from the command line, from File > Open (several at a time)
+    /// or by dropping image files onto the window.
     /// </summary>
     public partial class ScanApplication : Form
     {
@@ -20,6 +21,12 @@
         private InitINIFile m_iniFile = new InitINIFile();
 
         /// <summary>
+        /// The image types a document can be opened from, by the Open dialog or by a drop onto
+        /// the window. Keep in step with the Open dialog's filter.
+        /// </summary>
+        private static readonly string[] m_supportedExtensions = new string[] { ".tif", ".tiff", ".jpg", ".jpeg", ".png", ".bmp" };
+
+        /// <summary>
         /// Opens each of files, in order, in its own document window.
         /// </summary>
         public ScanApplication(ArrayList files)
@@ -36,6 +43,12 @@
                 {
                     m_scrollLessMdiClient = new ScrollLessMDIclient(mdiClient);
                     mdiClient.HandleDestroyed += new EventHandler(m_scrollLessMdiClient.OnHandleDestroyed);
+
+                    // The MDI area covers the form below the menu, so drops land on it: image
+                    // files dropped there open as documents, as from File > Open.
+                    mdiClient.AllowDrop = true;
+                    mdiClient.DragEnter += new DragEventHandler(ScanApplication_DragEnter);
+                    mdiClient.DragDrop += new DragEventHandler(ScanApplication_DragDrop);
                 }
             }
 
@@ -80,6 +93,57 @@
         }
 
         /// <summary>
+        /// Opens each supported image file of files, in order, in its own document window, and
+        /// names the others in one message instead of opening them.
+        /// </summary>
+        private void OpenDocuments(string[] files)
+        {
+            ArrayList rejected = new ArrayList();
+            foreach (string file in files)
+            {
+                if (IsSupportedFile(file))
+                {
+                    OpenDocument(file);
+                }
+                else
+                {
+                    rejected.Add(Path.GetFileName(file));
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                string message = m_iniFile.IniReadValue("STRINGS", "IDS_UNSUPPORTED_FILES",
+                    "These files are not supported image files and were not opened:");
+                foreach (string name in rejected)
+                {
+                    message += Environment.NewLine + name;
+                }
+                MessageBox.Show(message, GlobalErrorString.ERROR_WINDOW_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// True if file exists and has one of the supported image extensions, in any case.
+        /// </summary>
+        private static bool IsSupportedFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(file);
+            foreach (string supported in m_supportedExtensions)
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Enables the Edit and Tools items that have something to act on in the active document.
         /// </summary>
         public void updatemainEditmenu()
@@ -109,11 +173,49 @@
                 dialog.Title = m_iniFile.IniReadValue("STRINGS", "IDS_FILTER", DefaultLocalizationStrings.IDS_FILTER);
                 dialog.Filter = string.Format("{0}|*.tif;*.tiff;*.jpg;*.jpeg;*.png;*.bmp|{1}|*.tif;*.tiff|{2}|*.jpg;*.jpeg|{3}|*.png|{4}|*.bmp",
                     sSupported, sTiff, sJpeg, sPng, sBmp);
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    OpenDocument(dialog.FileName);
-                }
-            }
+                    OpenDocuments(dialog.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag of files as a copy if at least one of them can be opened.
+        /// </summary>
+        private void ScanApplication_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                if (IsSupportedFile(file))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dropped files as documents, as File > Open does with several selected.
+        /// </summary>
+        private void ScanApplication_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+            // Open once the drop has returned, so the program the files came from is not held
+            // while the pages load or the message is up.
+            Activate();
+            BeginInvoke(new MethodInvoker(delegate { OpenDocuments(files); }));
         }
 
         /// <summary>
